When a sort condition string is malformed, the constructor of SortCondition answers every syntax error with the same "Wrong syntax." text. It gives neither the rejected string nor the reason, so a doubled space, a tab, a lower-case direction and a missing direction all look alike. The error should say what is wrong, quote the condition and show the expected form. A path with an empty name, such as "A..B", is accepted silently today and should leave a warning in the trace output. What is accepted or rejected, the exception type and the parameter name must stay as they are.

The constructor has three places that reject a condition for its syntax, and all three throw an ArgumentException with the identical text "Wrong syntax." and the parameter name sortConditionString. Someone reading that in a log learns that a sort condition is bad, but not which one, nor which rule it breaks. The stack trace helps only if line numbers are available.

That matters because the rules are strict in ways that are hard to spot by eye. The element check splits on single spaces only, so two spaces produce three elements, and a tab does not separate at all. The direction is compared case-sensitively, so "asc" fails. Each of these looks right at a glance, and SorterInterpreter builds conditions from strings it takes out of a larger sorter, so whoever wrote the text is probably some distance away from the exception.

I want the message to carry three things: the specific reason, the expected form, and the condition itself in quotes. The quotes are worth having because they make a doubled space or an empty string recognisable. I keep "Wrong syntax." as the opening words, so the text still starts in the familiar way, and I leave the exception type and parameter name alone. Code that catches ArgumentException is unaffected; only something that compares the complete message text would notice, and that still has to be checked.

Take "Name  ASC" with two spaces. Under the present lines it has three elements and yields just "Wrong syntax.". Under the new lines the message reads: Wrong syntax. There is more than one space in a row. Expected "<path> ASC" or "<path> DESC", but got "Name  ASC". As before, the runtime adds its own mention of the parameter name to that.

Take "Name asc" next. It has two elements, so it passes the count check, and then matches neither ASC nor DESC. Today that is again "Wrong syntax.". With the change, the reason becomes: The direction "asc" must be in upper case. I compare a second time with OrdinalIgnoreCase, but purely to choose the wording; the condition is still refused. A direction such as "UP" gets the other wording, that it is unknown. Accepting lower case would be easy here, but that would widen the syntax, and better diagnostics do not need it.

For a wrong element count, the order in which I look for a cause matters. An empty condition comes first, because splitting it still gives one element and "the direction is missing" would be a poor description of nothing at all. Then I look for white space other than a space and report its code, so a tab shows up as U+0009; printed raw, it would be indistinguishable from a space in most viewers. Then come repeated spaces, then a missing direction, and finally a plain count, so "Name ASC DESC" is described as 3 elements instead of 2. A string can have several faults at once, and naming the first is enough to act on.

I could relax the splitting instead, for example by dropping empty entries or treating tabs as separators, and several of these errors would disappear. That changes which sorters are valid, though, and the existing comment describes the single-space rule as known behaviour. I would rather explain the rule than alter it. I also considered writing the full message out at each throw, but the expected form and the quoting would then be repeated three times and could drift apart. One private helper that builds the exception keeps them uniform, and a second one finds the reason for a wrong count. The throw statements stay in the constructor, so the stack trace still points there.

The third check, for zero elements after splitting the path on dots, cannot actually fire, because Split always returns at least one entry. I leave the guard in place and give it the same kind of message, so that no bare "Wrong syntax." remains. No test can reach it, and I would not contrive one.

The empty path name is a different case, because it is accepted. The loop stores every segment, including an empty one, and the comment there says so. Such a name can hardly match an attribute, so the failure probably surfaces later, when the path is resolved, far from the string that caused it. Throwing here would reject input that passes today, so I use Trace.TraceWarning instead. For "A..B ASC" the path remains "A", "", "B", and the warning quotes the condition and says that the empty name is at position 2. I count from one because that reads more naturally in a message.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The warning should not be noisy either: SorterInterpreter looks conditions up in a cache by sorter, so one string is probably parsed once rather than on every sort. The only imports this needs are System.Diagnostics for the trace and System.Globalization for formatting the character code.

Tests should pin down the exception type, the parameter name and a telling fragment of the reason for an empty string, "Name", "Name\tASC", "Name  ASC", "Name ASC DESC", "Name asc" and "Name UP", and check that the condition is quoted in each. For the accepted side, "A.B DESC" should give two path entries and no warning, while "A..B ASC" should keep its three entries and write exactly one warning to a listener registered by the test.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using Siemens.Automation.ObjectFrame;
 
     /// <summary>
@@ -52,7 +54,8 @@
             {
                 // Splits on single spaces only. "Name  ASC" with two spaces gives three elements
                 // and is rejected, and tabs do not separate.
-                throw new ArgumentException("Wrong syntax.", "sortConditionString");
+                string reason = DescribeWrongElementCount(sortConditionString, elements.Length);
+                throw CreateSyntaxException(reason, sortConditionString);
             }
 
             // The second element indicates the direction - must be "ASC" or "DESC", else throw error
@@ -67,20 +70,36 @@
             }
             else
             {
-                throw new ArgumentException("Wrong syntax.", "sortConditionString");
+                string reason = "The direction \"" + elements[1] + "\" is unknown.";
+                if (elements[1].Equals(ASC, StringComparison.OrdinalIgnoreCase)
+                    || elements[1].Equals(DESC, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Still rejected, only the reason is more precise.
+                    reason = "The direction \"" + elements[1] + "\" must be in upper case.";
+                }
+
+                throw CreateSyntaxException(reason, sortConditionString);
             }
 
             // The first element is the attribute path
             elements = elements[0].Split(new char[] { '.' });
             if (elements.Length == 0)
             {
-                throw new ArgumentException("Wrong syntax.", "sortConditionString");
+                throw CreateSyntaxException("The attribute path is missing.", sortConditionString);
             }
 
             // Path entries keep their order, and the first is resolved first. Empty segments, such
             // as those from "A..B", are kept as empty names.
             for (int i = 0; i < elements.Length; i++)
             {
+                if (elements[i].Length == 0)
+                {
+                    Trace.TraceWarning(
+                        "Sort condition \"{0}\" has an empty name at position {1} of its path.",
+                        sortConditionString,
+                        i + 1);
+                }
+
                 this.m_path.Add(elements[i]);
             }
         }
@@ -100,5 +119,49 @@
         {
             get { return this.m_path; }
         }
+
+        /// <summary>
+        /// Finds the reason why a (trimmed) sort condition does not have exactly 2 elements
+        /// </summary>
+        private static string DescribeWrongElementCount(string sortConditionString, int elementCount)
+        {
+            if (sortConditionString.Length == 0)
+            {
+                return "The sort condition is empty or blank.";
+            }
+
+            // Other white space looks like a separator, but is none. Its code makes it visible.
+            foreach (char character in sortConditionString)
+            {
+                if (character != ' ' && char.IsWhiteSpace(character))
+                {
+                    string code = ((int)character).ToString("X4", CultureInfo.InvariantCulture);
+                    return "The white space character U+" + code + " is not a valid separator.";
+                }
+            }
+
+            if (sortConditionString.Contains("  "))
+            {
+                return "There is more than one space in a row.";
+            }
+
+            if (elementCount == 1)
+            {
+                return "The direction is missing.";
+            }
+
+            return "There are " + elementCount.ToString(CultureInfo.InvariantCulture) + " elements instead of 2.";
+        }
+
+        /// <summary>
+        /// Creates the exception for a syntax error with reason, expected form and rejected string
+        /// </summary>
+        private static ArgumentException CreateSyntaxException(string reason, string sortConditionString)
+        {
+            string message = "Wrong syntax. " + reason
+                + " Expected \"<path> " + ASC + "\" or \"<path> " + DESC + "\", but got \""
+                + sortConditionString + "\".";
+            return new ArgumentException(message, "sortConditionString");
+        }
     }
 }
